The template name dialog silently drops keystrokes it does not accept, and silently saves a name holding characters that typing refuses, as pasted text can. Both should leave trace output identifying the character, so odd names and "dead" keys can be explained. What is accepted and saved must not change.

The key handler sets e.Handled for anything that is not a letter, digit, backspace, tab or space, and the keystroke vanishes without a record. The click handler copies txtName.Text into m_name with no look at its content. These two do not cover the same ground: a paste from the context menu changes the text without raising KeyPress for each character, so the saved name can contain exactly what the key filter refuses. The calling code builds a navigation entry and a duplicate message from TemplateName, so an unexpected character travels on with nothing to say where it came in.

I report from both handlers, since each sees something the other cannot. Rejecting or cleaning the name at click time is the tempting alternative, but it changes which names users can create, and that is a separate decision. I use the framework's Trace class with its full name, as the handler signatures here do with framework types. A refused key is informational, because the filter is doing its job; an odd character in a saved name is a warning.

Typing '-' today sets Handled to true and nothing else happens; with the change Handled is still true and the trace says U+002D was discarded. Pasting "My-Scene" and clicking the button stores "My-Scene" both before and after, but now a warning names U+002D at index 2. "My Scene" stores the same text and produces no warning. Ctrl+V arrives in KeyPress as U+0016, so it is discarded too, and the trace now explains why that shortcut seems dead.

I write code points in hex rather than raw characters, so control characters cannot garble the output. The check on the saved name does not exempt tab or backspace: they pass the key filter as keys, but are not expected as name content, so a pasted tab is reported. A character outside the basic plane yields two warnings, one per surrogate, which is acceptable for diagnostics. A test should attach a trace listener and pin down these cases, along with Handled and TemplateName being what they are today. Trace calls need the TRACE constant, which the project probably defines, but that has to be checked.

@@ -143,6 +143,18 @@
 		{
 			// Saved at click time so the name can still be read after the dialog closes.
 			this.m_name = txtName.Text;
+
+			// Pasted text does not pass through KeyPress, so report what typing would have refused.
+			for (int i = 0; i < this.m_name.Length; i++)
+			{
+				char c = this.m_name[i];
+				if (!Char.IsLetterOrDigit(c) && c != ' ')
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"NewTemplateForm: saved template name has unexpected character U+{0:X4} at index {1}",
+						(int)c, i);
+				}
+			}
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
@@ -162,6 +174,13 @@
 				&& e.KeyChar != 8 //Backspace
 				&& e.KeyChar != 9 //Tab
 				&& e.KeyChar != ' '); //Space
+
+			if (e.Handled)
+			{
+				// Logged as a code because control characters such as Ctrl+V end up here too.
+				System.Diagnostics.Trace.TraceInformation(
+					"NewTemplateForm: discarded key U+{0:X4} in the name box", (int)e.KeyChar);
+			}
 		}
 
 		private void textBoxScName_TextChanged(object sender, System.EventArgs e)
